A column spec ending in {n} always expands to exactly five numbered columns. A report that needs more or fewer periods, such as twelve monthly totals, has to list every column by hand. A spec should be able to state its own count, while {n} keeps meaning five.

Today `ReportDataSet.Table` splits each spec at the colon and checks whether the name part ends in "{n}". If it does, it loops n from 1 to 5 and adds `parts[0].Replace("{n}", n.ToString())` with the parsed type. Otherwise it adds the name as written. Five is fixed in the loop bound. A multi-period table therefore always has five period columns, and any other count means writing each column out separately. That is exactly the repetition the {n} shorthand was meant to avoid.

I want the braces to carry the count: "{n}" still means five, and a positive whole number means that many columns. I could add a count parameter to `Table`, but it sits before `params string[] columns` and would apply to every spec in the call. `LABARUGIMULTIPERIODE` mixes plain and numbered specs, so the count belongs to each spec and the spec text is the natural place for it.

Parsing works like this. I take the last '{'. If the name ends in '}', the text between them is the inner part. "n" gives 5. A positive integer gives its own value. Anything else gives 0, and a count of 0 means the name is added as a single column exactly as today. So "X{0}", "X{-2}" or "X{abc}" stay literal names, as they were before.

To build the numbered names I turn the spec into a pattern: the text before that brace plus "{n}". Then I keep the existing `Replace("{n}", ...)`. For a "{n}" spec the pattern is the original name, so the generated names cannot differ from today's. This matters because every numbered spec in the file uses {n}, and callers such as the multi-period akuntansi and grafik repositories use tables with JUMLAH1 to JUMLAH5 and TOTAL1 to TOTAL5.

Examples:
- "JUMLAH{n}:decimal" gives JUMLAH1 to JUMLAH5 as decimal both before and after.
- "TOTAL{12}:double" gives one double column literally named "TOTAL{12}" today. With the new lines it gives TOTAL1 to TOTAL12.

The file header says {n} stands for five numbered columns and the comment in the method says the count is always five, so both need rewording. A test should pin down:
- the unchanged names and count for {n}
- twelve columns for {12}
- a literal column for {0}

@@ -3,7 +3,8 @@
  * property read asks Table for its table. The first read adds the table to Tables with the columns
  * parsed from its specs, and later reads return that same table, so the specs matter only the
  * first time. A spec is a column name, optionally followed by a type after a colon, and a name
- * ending in {n} stands for five numbered columns. Properties without specs give a table with no
+ * ending in {n} stands for five numbered columns, while a name ending in a positive number in
+ * braces, such as {12}, stands for that many. Properties without specs give a table with no
  * columns.
  */
 using System;
@@ -33,10 +34,19 @@
                 // System.Double and System.Decimal. Any other text is prefixed with System., so
                 // DateTime gives System.DateTime.
                 var type = parts.Length == 1 ? typeof(string) : parts[1] == "object" ? typeof(object) : Type.GetType("System." + (parts[1] == "double" ? "Double" : parts[1] == "decimal" ? "Decimal" : parts[1]));
-                // Example: JUMLAH{n}:decimal adds JUMLAH1 to JUMLAH5, all decimal; the count is
-                // always five.
-                if (parts[0].EndsWith("{n}"))
-                    for (int n = 1; n <= 5; n++) table.Columns.Add(parts[0].Replace("{n}", n.ToString()), type);
+                // Example: JUMLAH{n}:decimal adds JUMLAH1 to JUMLAH5, all decimal; {n} always means
+                // five, and a positive number in the braces sets the count, so TOTAL{12}:double adds
+                // TOTAL1 to TOTAL12. Any other text in the braces is kept as part of a single name.
+                var open = parts[0].LastIndexOf('{');
+                var inner = open >= 0 && parts[0].EndsWith("}") ? parts[0].Substring(open + 1, parts[0].Length - open - 2) : null;
+                int count;
+                if (inner == "n") count = 5;
+                else if (inner == null || !int.TryParse(inner, out count) || count < 1) count = 0;
+                if (count > 0)
+                {
+                    var pattern = parts[0].Substring(0, open) + "{n}";
+                    for (int n = 1; n <= count; n++) table.Columns.Add(pattern.Replace("{n}", n.ToString()), type);
+                }
                 else table.Columns.Add(parts[0], type);
             }
             return table;
